The car treats every pointer report as driving. When the pointer is warped by an application, crosses to another screen, or reports again after a long pause, the one huge displacement becomes a velocity spike. The car then swings toward wherever the pointer landed, keeps turning for a few dozen reports while the spike fades, and then shows a brake it never earned. A jump too far to be driving, or a long gap between reports, should set the car down at the new spot. It should keep its heading and not steer or brake because of it.

Today `Step` places the car only on the very first report. After that it turns every difference between two reports into a raw speed, `(x - _x) / scale / dt`, and blends it into `_vx` and `_vy` with the fast factor. It blends the resulting speed into `_slow` with the slow factor. Nothing asks whether the displacement could be driving at all. A warp of a thousand pixels in one report counts as real motion, exactly like a ten-pixel nudge.

Take a car at rest at (100, 100) with heading 0, and a pointer that jumps to (1100, 100) with dt 0.01 and scale 1. The fast factor is 1 − e^(−0.2) ≈ 0.181. The raw speed is 1000 / 0.01 = 100000, so `_vx` becomes about 18100. That is far above `MinSpeed`, the target is 90 degrees, and the heading turns by the cap of 5.4 degrees with mode R. The slow factor is 1 − e^(−1/30) ≈ 0.033, which puts `_slow` near 590. On the following standing reports the speed shrinks by about 0.82 per report. It stays above 40 for roughly thirty reports, enough to finish the whole 90-degree turn. When it fades below 0.7 of `_slow`, the mode reads Brake. The user sees the car spin and brake for a move that never happened.

A long gap is the same problem from the time side. If reports stop for a second or two and then resume, the single step folds a path the car never saw into one velocity sample. The fast factor is then almost 1, so that stale average becomes the velocity outright. It is not a measurement of current driving.

The fix is to recognise both cases before any averaging happens and to treat them like the first report. The car is set down at the pointer with no velocity and no remembered speed. The heading stays where it was, because the car did not turn; it was only moved. I reset `_slow` as well as `_vx` and `_vy`. Otherwise the next standing reports would find speed 0 below 0.7 of an old `_slow` and show Brake. Mode goes back to Thr, so a turn signal from before the jump does not linger. I pull this into a small private method that both the first-report branch and the new check call, so "placing" means one thing.

I measure the jump in logical pixels, dividing by `scale` just as the velocity does. That way the same physical flick is judged the same on every display density. The displacement is computed once and reused in the velocity update rather than computed twice. Squared length against the squared limit avoids a square root. The limits are 400 logical pixels per report and 0.5 seconds between reports. At normal report intervals, 400 pixels would mean tens of thousands of pixels per second, which a hand does not do. Half a second is long enough that ordinary timer jitter never reaches it. Both comparisons are strict, so exactly 400 pixels or exactly 0.5 seconds still counts as driving.

I considered clamping the raw speed instead of re-placing. A clamp would still steer the car toward the landing spot and would still leave `_slow` high enough to fake a brake, so it only softens the symptom. I also considered letting the caller decide what counts as a warp. That would push the car's own physics out into the overlay, which probably only knows positions and times anyway.

One consequence is worth stating. If the overlay only calls `Step` when the pointer moves, which is probably not the case but still has to be checked, the first move after an idle pause longer than half a second only places the car. That seems right: the old velocity was stale, and the next report measures from a clean start.

Under the new lines, the warp example gives: displacement 1000 > 400, so the car is placed at (1100, 100). `_vx`, `_vy` and `_slow` are 0, the heading stays 0, and the mode is Thr. Later standing reports keep speed and `_slow` at 0, so the mode stays Thr. A report after a one-second gap, even with a small move, behaves the same way. The existing driving cases move 10 or 20 pixels per report at dt 0.01, well inside both limits, so they reach the same velocities, headings and modes as before. The public members keep their signatures, and `FrameFor` and `SheetFor` are untouched.

A test should drive the car to the right, warp the pointer a thousand pixels sideways and check that the heading has not moved and the mode is Thr. It should then step in place a few times and check that the mode never becomes Brake. A second case should check that a report after a one-second gap is not measured either. A boundary case with a jump of exactly 400 pixels should still turn the car. The class header comment also needs a sentence about jumps and pauses so it still describes what `Step` does.

@@ -1,8 +1,10 @@
 /*
  * The car model the overlay draws: a car that drives after the pointer. Its velocity comes from
  * the pointer's movement in logical pixels, smoothed over a few reports; while it moves, the
- * heading turns toward the direction of travel at a bounded rate. FrameFor maps a heading to one
- * of the 32 sprite frames and the rotation left over; SheetFor picks the sprite sheet scale.
+ * heading turns toward the direction of travel at a bounded rate. A jump too far to be driving,
+ * or a long pause between reports, sets the car down at the pointer instead of measuring it.
+ * FrameFor maps a heading to one of the 32 sprite frames and the rotation left over; SheetFor
+ * picks the sprite sheet scale.
  */
 namespace RoadsterCursor;
 
@@ -24,6 +26,16 @@
     /// fast well below slow means slowing down.
     /// </summary>
     private const double FastTau = 0.05, SlowTau = 0.3;
+    /// <summary>
+    /// Logical pixels one report may move before it counts as a jump (the pointer was warped, or
+    /// crossed to another screen) rather than driving; the car is placed there instead.
+    /// </summary>
+    private const double MaxJump = 400;
+    /// <summary>
+    /// Seconds between reports beyond which the movement says nothing about the current speed
+    /// (reports paused or the machine slept); the car is placed afresh.
+    /// </summary>
+    private const double MaxGap = 0.5;
     private double _x, _y, _vx, _vy, _slow;
     private bool _placed;
 
@@ -37,10 +49,14 @@
     {
         if (dt <= 0) return;
         // The first position only places the car; there is no movement to measure yet.
-        if (!_placed) { _x = x; _y = y; _placed = true; return; }
+        if (!_placed) { Place(x, y); return; }
+        // A jump or a long gap is not driving: measuring it would fling the velocity, swing the
+        // heading toward wherever the pointer landed, then show a brake as the spike fades.
+        double jx = (x - _x) / scale, jy = (y - _y) / scale;
+        if (dt > MaxGap || jx * jx + jy * jy > MaxJump * MaxJump) { Place(x, y); return; }
         double fast = 1 - Math.Exp(-dt / FastTau), slow = 1 - Math.Exp(-dt / SlowTau);
-        _vx += ((x - _x) / scale / dt - _vx) * fast;
-        _vy += ((y - _y) / scale / dt - _vy) * fast;
+        _vx += (jx / dt - _vx) * fast;
+        _vy += (jy / dt - _vy) * fast;
         _x = x; _y = y;
         var speed = Math.Sqrt(_vx * _vx + _vy * _vy);
         _slow += (speed - _slow) * slow;
@@ -55,6 +71,19 @@
             if (Math.Abs(diff) > 1) mode = diff > 0 ? CarMode.R : CarMode.L;
         }
         Mode = mode;
+    }
+
+    /// <summary>
+    /// Puts the car at the pointer at rest, keeping its heading: no velocity and no remembered
+    /// speed, so the next reports measure from here and nothing reads as braking.
+    /// </summary>
+    private void Place(int x, int y)
+    {
+        _x = x; _y = y;
+        _vx = _vy = 0;
+        _slow = 0;
+        _placed = true;
+        Mode = CarMode.Thr;
     }
 
     /// <summary>
